The rounded corners of the tabs always have the same size, and applications cannot change it. Let them choose how round the corners are, with active and inactive tabs always matching. Strips that leave the setting alone must look as they do now.

The arc size lives in two places today. The active tab takes it from the private field `_angleSize`, initialised to 10, and the branch for the other tabs declares its own `const int angleSize = 10`. The two agree only because the same number is written twice. An application can turn rounding on or off through `RoundTopBorder`, but it has no say in how round the corners are.

I want one public property, `CornerSize`, over the existing field, with the inactive branch reading that field too. Exposing the field alone would be smaller but wrong: at 16 the active tab would get arcs of 16 while its neighbours stay at 10. Two separate properties would allow the same mismatch, and nothing suggests anyone wants it. Keeping the local name `angleSize` and only changing where its value comes from leaves the inactive drawing code as it is. The comment on the field and the one above the constant both describe the fixed size, so they have to change as well.

Small values need care. Inactive arcs are one pixel shorter than the size, so 1 would ask for an arc of zero height, which GDI+ rejects. I raise anything below 2 to 2 in the setter, so both kinds of tab read a usable number directly from the field. I set no upper limit: a size larger than the strip is tall will probably look odd, but the right maximum depends on the font and layout. The setter repaints only when the stored size really changes, as `HotTrackActiveTab` does.

With nothing set, both kinds of tab still use 10, and `DefaultValue(10)` tells the designer so. Setting 16 gives 16 for both, and setting 0 reads back as 2. A test should pin down those three values and paint a strip with an active and an inactive tab at size 2. `UCSecuNavNavigationStrip` passes settings such as `HoverBackColor` on to this strip, so it probably wants a matching property later; that is separate work.

@@ -46,8 +46,8 @@
         bool _showIcons;
         int _tabSpacing;
         /// <summary>
-        /// Arc size of the active tab's rounded corners. Inactive tabs use their own local constant
-        /// of 10.
+        /// Arc size of the rounded corners, shared by the active and inactive tabs. CornerSize
+        /// keeps it at 2 or more.
         /// </summary>
         private int _angleSize = 10;
 
@@ -306,6 +306,23 @@
                 if (_hotTrackActiveTab != value)
                 {
                     _hotTrackActiveTab = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        [DefaultValue(10), Description("Taille des coins arrondis des onglets")]
+        public int CornerSize
+        {
+            get { return _angleSize; }
+            set
+            {
+                // Inactive arcs are one pixel shorter than this size, and GDI+ refuses an arc of
+                // zero height, so 2 is the smallest usable value.
+                int size = Math.Max(2, value);
+                if (_angleSize != size)
+                {
+                    _angleSize = size;
                     Invalidate();
                 }
             }
@@ -529,8 +546,8 @@
                 }
                 else
                 {
-                    // Inactive tabs use this fixed arc size whatever _angleSize is.
-                    const int angleSize = 10;
+                    // Inactive tabs use the same arc size as the active tab.
+                    int angleSize = _angleSize;
                     x = item.Bounds.Left;
                     // Same example: w = 76 + 1 = 77 with x left at 100, so an inactive shape
                     // covers 100 to 177.
